The scene filler gives every script's own serialized fields a value, but it stops one level short. When a field or an array element holds a plain object of one of the game's serializable classes, the filler creates that object and never looks inside it. Its strings stay null, its arrays stay null and its sprite, label or GameObject references stay empty. Unity would deserialize those nested fields too. Any script that reads them fails in the headless host, even though it works in the real scene. Nested objects should be filled like the scripts themselves, while every existing name and value stays as it is today.

Fill walks a queue of MonoBehaviours. For each script from the game assembly, it looks at every public instance field. A fixed value wins. A null Unity-object field gets Pick's choice. Arrays and Lists are sized from Lengths and padded with placeholders. A null string becomes "". A null class that is marked serializable, or lives in the UnityEngine namespace, and has a parameterless constructor gets a fresh instance from Activator. Plain-class elements of arrays and lists are also created with Activator.

Those fresh instances are where the walk ends. Nothing ever looks at the fields of the object Activator just made, or of one that was already there. A serializable data class from the game's own code keeps its defaults. Its string fields stay null, its array fields stay null, and its UILabel or GameObject fields stay null. That is not how Unity presents such an object to a script after loading a scene, and it is exactly the case the filler exists to smooth over. Suppose a script has an array of such objects with a length in Lengths. The host gives it the right number of elements, and each one is a hollow shell.

I want the filler to recurse into these objects with the same rules it applies to scripts. The rules stay the same: fixed values first, Runtime and HideInInspector skipped, Lengths for sizes, and Extras, Inactive and Art applied to placeholders. The lookup key of a nested field is built from the nested object's own type name, so a "Type.field" entry in any of the tables works for a nested class exactly as it does for a script.

The obvious shape is a recursive method taking the target object, but that means lifting the whole body of the field loop into a new method and reindenting everything. The same effect comes without disturbing the loop. Fill gets a second queue of nested work items, and the while loop serves it first. Each item carries four things: the nested object, the script that owns it, a name prefix for its placeholders and its depth. When the nested queue is empty, the loop dequeues the next script as before, with the script itself as target, an empty prefix and depth 0. The foreach then reads fields from target.GetType() and reads and writes values on target instead of mb. Pick and Placeholder still receive mb. Placeholders need a GameObject to hang under, and Pick's "own component" lookup only makes sense on the script's object. A nested object's placeholders therefore become children of the owning script's object.

Placeholder names have to stay unambiguous. A script's placeholders are named after the field, and an array element's after the field and index. A nested object's placeholders get a prefix made of the path that leads to it. A field reached through an array element is prefixed "field index ", and one reached through a plain field is prefixed "field ". For a script the prefix is empty, so every existing placeholder name is unchanged. That includes "spritesProgress 0" and the special "Powerup0" to "Powerup3" for powerupsButtons, which still keys off the script's key.

Here is one example, with an illustrative class. Say a script has a field entries of a [Serializable] class Entry, and Lengths gives it 2. Entry declares a public UILabel label and a public string title. Today the script ends up with two Entry instances whose label and title are both null. With the new loop, both elements are queued at depth 1 with prefixes "entries 0 " and "entries 1 ". When they come up, title becomes "". label is keyed "Entry.label" and goes through Pick. If the script's object has exactly one other UILabel, or the index has exactly one, that label is used. Otherwise a placeholder named "entries 0 label" appears under the script's object, and its scripts join the main queue. A second example stays identical. For a script field like ScreenPlaying.spritesProgress with length 3, the prefix is "", so the placeholders are still "spritesProgress 0" through "spritesProgress 2".

Deciding what counts as nested matters. Only classes from the scripts' assembly that carry SerializableAttribute qualify. That mirrors the comment that Fill only fills scripts from that assembly, and it keeps AnimationCurve, UnityEngine classes and System.Collections types out. Unity objects are excluded, since they are handled as references. Arrays are excluded explicitly, because an array type reports its element type's assembly and would otherwise slip through the assembly test. The check uses the runtime type of the value, not the declared field type, so a derived instance is filled by its real fields. Structs are left alone. Recursing into a boxed copy would change nothing on the owner without writing it back, and no struct case is needed here.

Recursion has to stop somewhere. A serializable class with a field of its own type would otherwise make Activator create an endless chain. I cap the depth at 10. Objects at depth 10 are still filled, but nothing below them is queued. The same cap bounds the work if two fields happen to share one object, which is simply visited twice. On the second visit its fields are already non-null, so it is mostly a no-op.

Which values are followed matters too. After the usual chain of cases, the field's value is read again, so an object that Activator just created is followed as well as one that was already set. Values that came from fixedValues are not followed. The comment on fixedValues promises those values are assigned as given, and walking into them would quietly alter them. Runtime and HideInInspector fields are never reached, because the loop continues before this point. For arrays and lists, the recursion sits in the element loop beside the placeholder case. An element that is a non-null object of a qualifying class is queued with its index in the prefix.

Ordering changes slightly, but deterministically. Nested items are served before the next script, so a script's data objects are finished before the queue moves on. Any scripts on placeholders created along the way are appended to the main queue after everything already waiting there. The order in which existing scripts are processed stays the same, and their own placeholders are created in the same order as before.

The comments need to follow. The header comment of the filler gains a sentence saying nested serializable objects are filled the same way up to the depth limit. The comment about element placeholder names mentions the nested prefix. A short comment on the new queue explains what each item carries.

The callers keep working unchanged. The menu tests and the stage creator tests construct a Host with or without "--creating-stage", and Host's constructor calls Build, which calls Fill for the scene roots and for each prefab separately. None of those calls change shape. The only observable differences are fields inside nested serializable objects that used to be null and are now filled, and the extra placeholder children under the owning scripts' objects, named with their path prefix.

A test should pin three things. First, a nested serializable object inside a script ends up with non-null strings, sized arrays and non-null Unity references, and a placeholder carries the prefixed name under the script's object. Second, top-level placeholder names such as "spritesProgress 0" and "Powerup0" are exactly what they were. Third, a self-referencing serializable class terminates, with the chain ending after depth 10 instead of growing without bound.

@@ -311,6 +311,8 @@
 
 	// The generic filler: each null serialized field of a Unity object type gets the object's own component of that type,
 	// else the hierarchy's single object of that type, else a new blank placeholder child named after the field.
+	// Plain objects of the game's own serializable classes, held in fields or array and list elements, are filled the
+	// same way, down to MaxNestingDepth; their placeholders go under the script that holds them.
 	void Fill(List<GameObject> roots)
 	{
 		// Every component under the roots, inactive ones included. It is built once, so
@@ -318,21 +320,31 @@
 		List<Component> index = roots.SelectMany(r => r.GetComponentsInChildren<Component>(true)).ToList();
 		// Scripts on new placeholders are queued as well, so their fields are filled in turn.
 		var queue = new Queue<MonoBehaviour>(index.OfType<MonoBehaviour>());
-		while (queue.Count > 0)
-		{
-			MonoBehaviour mb = queue.Dequeue();
+		// Plain objects found in the fields, each with the script that holds it, the name prefix of its placeholders and
+		// its depth. They are filled before the next script.
+		var nested = new Queue<Tuple<object, MonoBehaviour, string, int>>();
+		while (queue.Count > 0 || nested.Count > 0)
+		{
+			// A script is its own target, with no prefix, at depth 0.
+			Tuple<object, MonoBehaviour, string, int> item = nested.Count > 0 ? nested.Dequeue() : null;
+			MonoBehaviour mb = item != null ? item.Item2 : queue.Dequeue();
+			object target = item != null ? item.Item1 : mb;
+			string path = item != null ? item.Item3 : "";
+			int depth = item != null ? item.Item4 : 0;
 			// Scripts from other assemblies (engine and UI library components) are left as they
 			// are.
 			if (mb.GetType().Assembly != Game) continue;
-			foreach (FieldInfo f in mb.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+			foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 			{
-				string key = mb.GetType().Name + "." + f.Name;
+				// A nested object's keys use its own type name; its placeholders are named after the field with the
+				// prefix of the path that leads to the object (empty for a script).
+				string key = target.GetType().Name + "." + f.Name, name = path + f.Name;
 				Type ft = f.FieldType;
-				object v = f.GetValue(mb), fixedValue;
+				object v = f.GetValue(target), fixedValue;
 				// Read-only, hidden and run-time fields are never touched.
 				if (f.IsInitOnly || f.IsDefined(typeof(HideInInspector), false) || Runtime.Contains(key)) continue;
-				if (fixedValues.TryGetValue(key, out fixedValue)) f.SetValue(mb, fixedValue);
-				else if (IsUnity(ft)) { if (IsNull(v)) f.SetValue(mb, Pick(mb, f.Name, ft, key, index, queue)); }
+				if (fixedValues.TryGetValue(key, out fixedValue)) f.SetValue(target, fixedValue);
+				else if (IsUnity(ft)) { if (IsNull(v)) f.SetValue(target, Pick(mb, name, ft, key, index, queue)); }
 				else if (ft.IsArray || (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>)))
 				{
 					Type e = ft.IsArray ? ft.GetElementType() : ft.GetGenericArguments()[0];
@@ -358,24 +370,46 @@
 						// Plain class elements that have a parameterless constructor get new
 						// instances.
 						if (!IsUnity(e) && list[i] == null && e.IsClass && e.GetConstructor(Type.EmptyTypes) != null) list[i] = Activator.CreateInstance(e);
-						// Unity-object elements get placeholders named after the field and index,
-						// such as "spritesProgress 0"; powerupsButtons elements are named
-						// "Powerup0" to "Powerup3" instead.
+						// Unity-object elements get placeholders named after the field (with a nested
+						// object's prefix) and index, such as "spritesProgress 0"; powerupsButtons
+						// elements are named "Powerup0" to "Powerup3" instead.
 						if (IsUnity(e) && IsNull(list[i]))
-							list[i] = Placeholder(mb, key == "ScreenPlaying.powerupsButtons" ? "Powerup" + i : f.Name + " " + i, e, key, queue);
+							list[i] = Placeholder(mb, key == "ScreenPlaying.powerupsButtons" ? "Powerup" + i : name + " " + i, e, key, queue);
+						// An element of the game's own serializable classes is filled in turn, with
+						// the prefix "field index ".
+						else if (list[i] != null && IsNested(list[i].GetType(), depth))
+							nested.Enqueue(Tuple.Create(list[i], mb, name + " " + i + " ", depth + 1));
 					}
 					// Written back so that a new array or list takes effect.
-					f.SetValue(mb, list);
+					f.SetValue(target, list);
 				}
-				else if (v == null && ft == typeof(string)) f.SetValue(mb, "");
+				else if (v == null && ft == typeof(string)) f.SetValue(target, "");
 				else if (v == null && ft.IsClass && (ft.IsDefined(typeof(SerializableAttribute), false) || ft.Namespace == "UnityEngine") && ft.GetConstructor(Type.EmptyTypes) != null)
-					f.SetValue(mb, Activator.CreateInstance(ft));
-				else if (v == null && ft == typeof(AnimationCurve)) f.SetValue(mb, new AnimationCurve());
+					f.SetValue(target, Activator.CreateInstance(ft));
+				else if (v == null && ft == typeof(AnimationCurve)) f.SetValue(target, new AnimationCurve());
+				// A field holding an object of those classes, new or kept, is filled in turn with the prefix "field ".
+				// Fixed values stay exactly as given.
+				if (!fixedValues.ContainsKey(key) && (v = f.GetValue(target)) != null && IsNested(v.GetType(), depth))
+					nested.Enqueue(Tuple.Create(v, mb, name + " ", depth + 1));
 			}
 		}
 	}
 
 	static bool IsUnity(Type t) { return typeof(UnityEngine.Object).IsAssignableFrom(t); }
+	/// <summary>
+	/// How deep Fill follows plain objects nested in fields; objects at this depth are filled, but
+	/// nothing below them, so a class that holds itself ends here.
+	/// </summary>
+	const int MaxNestingDepth = 10;
+	/// <summary>
+	/// A serializable class from the scripts' assembly, neither a Unity object nor an array, whose
+	/// objects found at this depth have their own fields filled.
+	/// </summary>
+	static bool IsNested(Type t, int depth)
+	{
+		return depth < MaxNestingDepth && t.IsClass && !t.IsArray && !IsUnity(t) && t.Assembly == Game
+			&& t.IsDefined(typeof(SerializableAttribute), false);
+	}
 	/// <summary>
 	/// Also treats a destroyed Unity object as null, through its overloaded bool conversion.
 	/// </summary>
